The two-express-ads test says a shown express ad does not block the next load and that each slot plays once. It only checks the reward order and the close count. It never checks that the hold is released after a show, that a played ad cannot be shown again, or that a failed load leaves nothing to show. The tests should pin these claims down so a regression in the helper's hold logic cannot slip through.

Right now `TwoExpressAdsInARowBothPlay` loads an express ad, shows it, and repeats once more. Afterwards it filters `events` for the reward lines and counts `"OnAdClose"`. Its comment claims more than that: one reward per slot, and a shown ad that does not block the next load. The loop reaches the second load only because `GetRewadAd()` happens to return a builder. If the helper stopped releasing the hold, the second round would just throw a NullReferenceException. The test would fail with no clear link to the rule it is meant to protect. The test also never shows that a played ad is used up. A helper that let `ShowExpressRewardAd` replay the last slot would still pass.

I want each claim in that comment to be an assertion of its own. Inside the loop, right after a successful show, I assert `hasRewadAd()` is false. `HeldAdBlocksNewRequestsUntilReleased` already treats that as the sign that the next builder can be built. After the loop I check that `"OnAdShow"` appears exactly twice, to match the two closes. This uses the same `events.Count` style as the close check. Then I call `ShowExpressRewardAd()` a third time with nothing loaded. It must answer false and leave the event count where it was. That second part is a likely reading of the helper rather than something these tests state today. It mirrors `ShowBeforeLoadReturnsFalse`, and I want it checked rather than assumed.

The other gap is a failed load. `EmptyCodeIdFailsWithMinusOne` shows that an empty code id reports `"load -1 empty code id"` and leaves nothing held. It never asks what happens when someone tries to show after that failure. I add a separate fact. It loads a slot with an empty code id, then expects both `ShowRewardAd()` and `ShowExpressRewardAd()` to return false. The only recorded event must be the single load failure. I prefer a new test over extending the existing one. That one already asserts an exact two-element event list, and mixing show calls into it would blur what it proves.

Take the express test as an example. Under the current lines, a helper that keeps the ad held after the first show fails at the second `GetRewadAd().SetCodeId(...)` with an exception. With the new lines, the first pass already fails at `Assert.False(helper.hasRewadAd())`, which names the broken rule. Now suppose a helper replays the last ad on a third show. The current test passes, since rewards 1 and 2 and two closes are still there. The new test fails, because `ShowExpressRewardAd()` returns true and `events.Count` grows past its recorded value.

Nothing in the helper or its callers changes; only the tests get stricter. No existing assertion is removed or loosened. The comment in the express test still holds, and I add one line explaining the extra show check.

@@ -39,12 +39,19 @@
         {
             helper.LoadExpressRewardAd(helper.GetRewadAd().SetCodeId("express").SetRewardName("gem").SetRewardAmount(i).Build());
             Assert.True(helper.ShowExpressRewardAd());
+            Assert.False(helper.hasRewadAd());
         }
 
         // The rewards are expected in order with amounts 1 and 2, one per slot, and two closes.
         // This shows that a shown express ad does not block the next load.
         Assert.Equal(new[] { "reward True 1 gem", "reward True 2 gem" }, events.Where(e => e.StartsWith("reward")));
+        Assert.Equal(2, events.Count(e => e == "OnAdShow"));
         Assert.Equal(2, events.Count(e => e == "OnAdClose"));
+
+        // A played ad is used up: a third show without a new load answers false and fires nothing.
+        int before = events.Count;
+        Assert.False(helper.ShowExpressRewardAd());
+        Assert.Equal(before, events.Count);
     }
 
     [Fact]
@@ -53,6 +60,17 @@
         // No load came first, so the show answers false and no callback fires.
         Assert.False(helper.ShowRewardAd());
         Assert.Empty(events);
+    }
+
+    [Fact]
+    public void FailedLoadLeavesNothingToShow()
+    {
+        helper.LoadRewardAd(new AdSlot.Builder().SetCodeId("").Build());
+
+        // Nothing was loaded, so neither show answers true and only the load failure is recorded.
+        Assert.False(helper.ShowRewardAd());
+        Assert.False(helper.ShowExpressRewardAd());
+        Assert.Equal(new[] { "load -1 empty code id" }, events);
     }
 
     [Fact]
